The status handling in TTCalculation is harder to follow than its job deserves. SetState reverses the caller's byte array in place to read the number, then has to reverse it back before the base class gets it, and it forwards to the base from two separate branches. The left margin that keeps the name and error text clear of the reading is also written out twice. Please simplify this so each fact and step appears once. Displayed text, margins and exceptions must stay the same. The incoming array should never be reordered, even when it is too short to decode.

SetState does three jobs at once: it digs a double out of the state bytes, turns it into display text, and passes the call on to the base class. The first job is done by reversing the array it was given, reading at index 1, and reversing the same array again at the end. The second reversal contributes nothing to the reading. It exists only to undo the first, and the comment above it has to explain that the base expects data[0] and the error byte where they arrived.

That pairing is the real awkwardness. Everything between the two reversals runs while the caller's array is in the wrong order, so anyone adding a line there has to know which order applies at that point. It also fails to hold when something goes wrong in between. BitConverter.ToDouble throws if fewer than eight bytes remain from index 1, and in that case the second reversal never runs, so the caller gets an exception and a scrambled array.

The cleanest way out is to stop touching the incoming array. I reverse a clone in a small helper, read the double from that, and let the original bytes go straight to the base. Two alternatives suggest themselves. Wrapping the present code in try and finally would restore the order after an exception, but it keeps the undo step and adds more structure around it. Copying only the eight relevant bytes would save a little memory, but I would then have to compute the position from the end and reproduce the length errors by hand. Cloning the whole array keeps the index and the library's own checks exactly as they are. The price is one short-lived array per state update, which is small next to the formatting and drawing that go with it.

Once the array is left alone, the two calls to base.SetState become the same call. The null branch forwards and returns, and the normal path forwards at the end, both with the same arguments. So the null test only has to decide whether there is a reading to decode, and a single forwarding call follows. With null the status text is left as it was, just as it is today, and the base still receives the null. The order also holds: the text is set before the base is called, and if decoding throws, neither happens.

Take ten bytes: 01 40 35 80 00 00 00 00 00 00. Today the array is reversed to 00 00 00 00 00 00 80 35 40 01, and the eight bytes from index 1 are, on a little-endian machine, the double 21.5. The status becomes "21.5" under a culture with a decimal point, and the array is turned back before the base sees it. With the helper, the clone goes through the same reversal and the same read at index 1, so the text is again "21.5", while the original stays 01 40 35 80 and so on throughout.

Now take five bytes: 01 02 03 04 05. The read at index 1 has only four bytes available, so ToDouble throws an ArgumentException both before and after. Today the caller is left holding 05 04 03 02 01; afterwards it still holds 01 02 03 04 05. Apart from the array no longer being reordered temporarily while the method runs, that is the only difference a caller could notice, and it is one the task asks for. I do not want to swallow the exception or add a length guard here, since that would change what short input does.

Formatting moves into its own helper so that the decoding one returns a plain number. The rounding stays Math.Round to one decimal, and calling ToString on the result gives the same culture-dependent text as appending an empty string does now. The comment with the 21.46 example belongs with that helper, because it describes the text and not the bytes.

The value 80 in the constructor has the same kind of duplication on a smaller scale. The name margin and the error margin are equal because both must clear the reading drawn at the left, yet nothing ties them together except the matching literals. A private constant says that once, and widening the column later means changing one number. The start index gets a name for a related reason: a bare 1 passed to ToDouble does not say that it counts in the reversed order. The comment at the top of the file mentions both the byte handling and the 80, so it has to be reworded to match.

A test should pin down four things: the ten-byte input gives 21.5 as text in a fixed culture, the array compares equal before and after the call, the five-byte input still throws ArgumentException and also leaves its array intact, and null keeps the earlier text. The text is private, so such a test probably needs a rendered tile or reflection to see it; the array checks need neither.

@@ -1,9 +1,9 @@
 /*
  * Shows a numeric reading from a device at function code 23 as text in a 500×30 tile. SetState
- * takes a double out of the state bytes, rounds it to one decimal and stores it as the status
- * string. It then hands the bytes back to the base class unchanged, and the base sets the on/off
- * flag and the error text. OnPaint draws the string at the left, and the name and error start at x
- * = 80 to leave room for it.
+ * reads a double from a reversed copy of the state bytes, rounds it to one decimal and stores it
+ * as the status string. The bytes themselves are never reordered and go on to the base class as
+ * they came, and the base sets the on/off flag and the error text. OnPaint draws the string at the
+ * left, and the name and error start at ReadingColumnWidth to leave room for it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,12 @@
 {
     public class TTCalculation : TTDiagDevice
     {
+        // Left margin shared by the name and the error text, so that both clear the reading.
+        private const int ReadingColumnWidth = 80;
+
+        // Where the eight bytes of the double begin once the state bytes are reversed.
+        private const int ReversedReadingStart = 1;
+
         private string mStatus;
         private System.ComponentModel.IContainer components;
 
@@ -23,8 +29,8 @@
         {
             // "?" is shown until the first state arrives.
             mStatus = "?"; 
-            mNameLeftMargin = 80;
-            mErrorMessageLeftMargin = 80;
+            mNameLeftMargin = ReadingColumnWidth;
+            mErrorMessageLeftMargin = ReadingColumnWidth;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -36,24 +42,12 @@
         public override void SetState(byte errorLengte, byte[] data)
         {
 
-            if (data == null)
+            // Without data the previous status text is kept.
+            if (data != null)
             {
-                base.SetState(errorLengte, data);
-                return;
+                mStatus = FormatReading(DecodeReading(data));
             }
 
-            // Reversing flips the byte order, so BitConverter reads the value in the opposite
-            // order to how it arrives; index 1 is where the eight bytes it reads begin.
-            Array.Reverse(data);
-
-            // Rounds to one decimal, e.g. 21.46 becomes 21.5; the string uses the current
-            // culture's number format.
-            double s = System.Math.Round(BitConverter.ToDouble(data, 1), 1);
-            mStatus = s + "";
-
-            // Reversed back so the base finds data[0] and the error byte at their original
-            // positions.
-            Array.Reverse(data);
             base.SetState(errorLengte, data);
         }
 
@@ -64,6 +58,23 @@
             return new TTCalculation(Name, Address.Centrale, Address.mNr, UpdateToParent);
         }
         #endregion		
+
+        // Reversing flips the byte order, so BitConverter reads the value in the opposite order to
+        // how it arrives. This works on a copy, because the base needs data[0] and the error byte
+        // at their original positions.
+        private static double DecodeReading(byte[] data)
+        {
+            byte[] reversed = (byte[])data.Clone();
+            Array.Reverse(reversed);
+            return BitConverter.ToDouble(reversed, ReversedReadingStart);
+        }
+
+        // Rounds to one decimal, e.g. 21.46 becomes 21.5; the string uses the current culture's
+        // number format.
+        private static string FormatReading(double reading)
+        {
+            return System.Math.Round(reading, 1).ToString();
+        }
 
         protected override void Dispose(bool disposing)
         {
